With the adaptive topology and tiling on, MeshInfo lists every level of detail as if it could be exported, even when the level's side is too small to give each tile one quad. The grid preview already reports such levels. The adaptive preview should report them the same way, so that users notice impossible settings before they export. The grid preview's output should stay the same.

UpdateUI builds MeshInfo along two paths, and only the grid path compares a level's side with the tile count. It tests `vertices - 1 < rootTiles`, appends a line holding the level and the tile count, halves the side and continues. The adaptive loop halves adaptiveRoot in the same way but has no such test. Every level therefore gets the ordinary line with its side and `rootTiles * rootTiles`, however small the side has become. The comment in the grid loop says ExportMap throws for a level like this, and that probably holds for the adaptive topology too, so the adaptive preview promises output that the export refuses.

Take SplitToTiles on, TilesPerAxis 4, VerticesPerSide 9 and LODs 2. The sides are 9, 5 and 3, which leave 8, 4 and 2 spans. Today the adaptive summary lists all three levels, and the last one shows side 3 with 16 tiles, although 2 spans cannot feed 4 tiles per axis. With the check in place, levels 0 and 1 keep their ordinary lines, because 4 spans are exactly enough for 4 tiles, and level 2 gets the report line with its level number and the tile count 4. With TilesPerAxis 64, VerticesPerSide 1025 and LODs 5, the side of 65 at level 4 still passes and the side of 33 at level 5 is reported.

I could copy the condition and the message into the adaptive loop, but then the rule would stand twice in one method, and the two previews could drift apart again. Instead I put the test and the text into two local functions declared after rootTiles, and both loops call them. Local functions suit this because they can read rootTiles directly and nothing outside UpdateUI needs them. Clamping the side or ending the loop at the first bad level would be worse, since the user would no longer see which levels are the problem.

The skipped adaptive level still has to halve adaptiveRoot before it continues, otherwise later levels would be tested with the wrong side. The base level goes through the same test, so a starting side that is already too small is reported as level 0. When SplitToTiles is off, rootTiles is the constant `Bridge.aOe(1)`, probably one. As adaptiveRoot never falls below 2, untiled adaptive summaries should then read as they do now. The message keeps its existing Bridge calls and argument order, so the grid text is identical, but I still want to check that its wording reads well under the adaptive heading.

A test should pin the boundary for the adaptive topology: a level with exactly as many spans as tiles keeps its ordinary line, and the next smaller level is reported. It should also compare the grid summary for the same settings before and after. TextureBaker reads VerticesPerSide and LODs from this node, and neither property changes, so only the MeshInfo text differs.

@@ -321,6 +321,14 @@
         // untiled export. When tiling is off, that constant replaces TilesPerAxis entirely.
         var rootTiles = SplitToTiles ? Math.Max(Bridge.aOe(1), TilesPerAxis) : Bridge.aOe(1);
         var countFormat = Bridge.sFm(2958);
+
+        // A level whose sample span is smaller than the tile count cannot give each tile at least
+        // one quad. ExportMap throws for such a level, so both previews below report it in the same
+        // words instead of listing it as exportable.
+        bool IsLevelTooSmall(int side) => side - 1 < rootTiles;
+        string DescribeTooSmallLevel(int level) =>
+            $"{Bridge.FaP(214, 159, 90)}{level}{Bridge.RhD(11, 88, 166)}{rootTiles}{Bridge.RhD(11, 52, 166)}";
+
         // The adaptive path cannot predict exact counts, so it reports the target vertex count and
         // the halving sample side per level, then returns early.
         if (Topology == Topology.GaeaAdaptive)
@@ -333,6 +341,13 @@
             // does in ExportMap, for example 2049, then 1025, then 513.
             for (var level = 0; level <= LODs; level++)
             {
+                // The side still halves for a reported level, so later levels keep their own side.
+                if (IsLevelTooSmall(adaptiveRoot))
+                {
+                    adaptiveInfo.AppendLine(DescribeTooSmallLevel(level));
+                    adaptiveRoot = Math.Max(2, (adaptiveRoot + 1) / 2);
+                    continue;
+                }
                 adaptiveInfo.AppendLine(
                     $"{(level != 0 ? $"{Bridge.fKO(108, 96, 1, true)}{level}" : Bridge.edX(23, 11, 112))}{Bridge.ysS(32)}{Bridge.osr(83, 28, 160)}{adaptiveRoot.ToString(countFormat)}{Bridge.HSH(139, 232, 237)}{(rootTiles * rootTiles).ToString(countFormat)}{Bridge.ZrC(103, 57, 158)}{Bridge.ZrC(103, 62, 158)}");
                 adaptiveRoot = Math.Max(2, (adaptiveRoot + 1) / 2);
@@ -353,12 +368,11 @@
         var levels = Math.Max(1, LODs + 1);
         for (var level = 0; level < levels; level++)
         {
-            // A level whose sample span is smaller than the tile count cannot give each tile at
-            // least one quad. It is reported and skipped here, while ExportMap throws for the same
-            // case.
-            if (vertices - 1 < rootTiles)
-            {
-                info.AppendLine($"{Bridge.FaP(214, 159, 90)}{level}{Bridge.RhD(11, 88, 166)}{rootTiles}{Bridge.RhD(11, 52, 166)}");
+            // A level that is too small for the tiles has no counts to sum, so it is reported and
+            // skipped here, while ExportMap throws for the same case.
+            if (IsLevelTooSmall(vertices))
+            {
+                info.AppendLine(DescribeTooSmallLevel(level));
                 vertices = Math.Max(2, (vertices + 1) / 2);
                 continue;
             }
